The rules for emptying and freeing the native string object, and for tearing down the three-word vector, are spelled out again in each routine that owns one: the scalar delete, the string assignment, the list destructor, the font table entry copy, and the grid, density cube and valence list teardowns. The two building paths of the string assignment are near duplicates as well. A layout fix made in one place can easily miss another, and the result would be a leak or a corrupted object. Each rule should live in one place, with every current result kept.

These routines work on native memory by byte offset, so nothing in the type system ties two pieces of code that handle the same layout together. The only thing keeping them consistent is that someone typed the same numbers each time. That is tolerable for one-off field copies, but it is a poor basis for code that decides whether memory gets freed.

The string object is the worst case. The scalar delete, the null path of AutoStringSet and AutoListDestruct all test whether the word at offset 20 is 16 or more, delete the first word as a separate buffer if so, and then write 15 at offset 20, 0 at offset 16 and a zero first byte. The font table entry copy and the bounded path of AutoStringSet write the same three empty-state values without the freeing test. That makes five copies of the reset and three of the ownership test.

The vector has the same problem. ValenceListTidy, DensityCubeDestruct, Grid3DDestruct and GridKfDestruct each check the first word, run gks, delete the buffer, and zero three words whether or not a buffer was held. The grid forms do this at offset 12 of the object, and the density cube does it at offset 12 of a grid that itself starts at offset 8. The steps are identical, and only the starting address differs.

AutoStringSet adds a second kind of repetition. Its negative-length branch and its bounded branch each allocate 28 bytes, track a constructed flag, delete the raw memory in a finally block if building throws, and pass the result to ect. The real difference is how the text gets in: eab for the whole string, or edp with a count for a limited one. That difference is hard to spot among the surrounding scaffolding.

I split the string rule by what the caller is entitled to do. NarrowStringSetEmpty only writes the three empty-state values, so it is safe on raw memory. NarrowStringTidy applies the ownership test, frees a separate buffer and then sets the empty state. NarrowStringDelete does all of that and releases the object too. Keeping them apart matters, because running the ownership test on fresh memory would read a meaningless word at offset 20 and might delete a garbage pointer.

One tempting shortcut is to have AutoStringSet and AutoListDestruct call StringScalarDelete with flags 1, since the steps line up. I prefer not to. That routine has a flags argument and a return value meant for its own callers, and the other two have no use for either. It makes more sense for it to be one more user of the tidy step, keeping only its decision on bit 0 of flags.

For the vector, one routine taking std._Container_base0 is enough, since that is already the type gks receives. ThreeWordVectorTidy takes the address of the first of the three words, and the grid destructors add 12 before calling it. DensityCubeDestruct can hand the grid at offset 8 to Grid3DDestruct, which reaches offset 20 of the cube just as the present arithmetic does. ValenceListTidy keeps its name and signature and passes itself on.

The building half of AutoStringSet moves into NarrowStringCreate. For a non-negative len it measures the text first, before allocating, as the present branch does, and takes the smaller of len and that length. With "abcdef", a len of 3 gives a count of 3 and a len of 10 gives 6, under both the present lines and the new ones. A len of 0 gives a count of 0, so edp is still called on an emptied object. With len -1 the text is not measured here and goes whole to eab, again as now.

The failure behaviour needs care. If eab or edp throws today, constructed is still false and the finally block deletes the raw 28 bytes. The shared version keeps that try and finally around both calls, so the exception still propagates and the object memory is still released. If allocation gives null, the current code hands null to ect. The new code returns null before entering the try, and ect receives the same null.

On the freeing side, take a string whose word at offset 20 is 31, with flags 1 passed to the scalar delete. Today the first word is deleted, the header goes back to 15, 0 and a zero byte, and the object is deleted. The new path does the same in the same order. With 15 at offset 20 the first word is left alone. The comparison stays unsigned, so testing for a value above 15 is exactly the present test for 16 or more, even when the stored int has its top bit set.

Null handling differs slightly between the owners. AutoStringSet and AutoListDestruct both guard against a null held pointer before touching it, so I put that guard inside NarrowStringDelete. What happens to the owner's own word does not move into the helper. AutoStringSet writes zero there after freeing, and AutoListDestruct leaves it as it is. I keep that difference because this work is not meant to alter what an owner looks like afterwards.

For the vector, a grid whose word at offset 12 is zero skips gks and the delete but still has its three words cleared, even if the second and third held something. With a non-zero first word, gks runs before the delete and the clearing follows. Both hold before and after, because the shared routine keeps the check around only the first two steps.

I leave the allocation and release functions themselves alone. Other parts of the program call delete with one pointer and with two, so those forms must keep compiling exactly as they do. The helpers call delete in the forms already used here: the int read from the first word for a buffer, and a void pointer for the object. The constants cover only the string layout, because its numbers carry the freeing decision. Giving every offset a name would be a much wider change with less to gain.

Tests should cover the places where the helpers could drift from current behaviour. For strings, that means capacities of 15 and 16, flags with bit 0 set and clear, and a null held pointer. For AutoStringSet it means a null source, a negative len, and a len of zero, below and above the text length, plus a throw while building to confirm the raw object is released once. For vectors, an empty and a filled grid through each destructor should leave all three words zero. These layouts store pointers in 32-bit words, so such tests only make sense in a 32-bit process.

@@ -5,7 +5,8 @@
  * these layouts are stored as 32-bit ints, so every field is reached by offset rather than by
  * member. CRT and COM failure codes are turned into thrown exceptions by error switches or by
  * CMS_ThrowCom. The CHandle and CRegKey copy constructors move the handle and leave the source
- * empty.
+ * empty. The rules for emptying and freeing the native string object and the three-word vector
+ * are each written once, in the NarrowString helpers and in ThreeWordVectorTidy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -753,9 +754,7 @@
         *(ushort*)self = *(ushort*)other;
         *(int*)((nint)self + 4) = *(int*)((nint)other + 4);
         std.fu* name = (std.fu*)((nint)self + 8);
-        *(int*)((nint)name + 20) = 15;
-        *(int*)((nint)name + 16) = 0;
-        *(sbyte*)name = 0;
+        NarrowStringSetEmpty(name);
         edp(name, (std.fu*)((nint)other + 8), 0U, uint.MaxValue);
         return self;
     }
@@ -766,22 +765,104 @@
     /// </summary>
     internal static unsafe void* StringScalarDelete(std.fu* self, uint flags)
     {
-        bool flag = 16U <= (uint)(*(int*)((nint)self + 20));
-        if (flag)
-        {
-            delete(*(int*)self);
-        }
-        *(int*)((nint)self + 20) = 15;
-        *(int*)((nint)self + 16) = 0;
-        *(sbyte*)self = 0;
+        NarrowStringTidy(self);
         // Bit 0 of flags decides whether the object's own memory is released as well. With bit 0
         // clear, only its contents are reset. self is returned in both cases.
-        bool flag2 = (flags & 1U) != 0U;
-        if (flag2)
+        bool flag = (flags & 1U) != 0U;
+        if (flag)
         {
             delete((void*)self);
         }
         return (void*)self;
+    }
+
+    // Layout of the native string object. A capacity above the inline one means that the first
+    // word is a pointer to a separately allocated buffer; otherwise the text starts at offset 0.
+    internal const uint NarrowStringObjectSize = 28U;
+    internal const int NarrowStringLengthOffset = 16;
+    internal const int NarrowStringCapacityOffset = 20;
+    internal const int NarrowStringInlineCapacity = 15;
+
+    /// <summary>
+    /// Writes the empty state and frees nothing, so it is safe on raw memory that has never held a
+    /// string.
+    /// </summary>
+    internal static unsafe void NarrowStringSetEmpty(std.fu* self)
+    {
+        *(int*)((nint)self + NarrowStringCapacityOffset) = NarrowStringInlineCapacity;
+        *(int*)((nint)self + NarrowStringLengthOffset) = 0;
+        *(sbyte*)self = 0;
+    }
+
+    /// <summary>
+    /// Frees the separate buffer, if there is one, and leaves a valid empty string behind. The
+    /// object must already be initialized.
+    /// </summary>
+    internal static unsafe void NarrowStringTidy(std.fu* self)
+    {
+        if ((uint)(*(int*)((nint)self + NarrowStringCapacityOffset)) > NarrowStringInlineCapacity)
+        {
+            delete(*(int*)self);
+        }
+        NarrowStringSetEmpty(self);
+    }
+
+    /// <summary>
+    /// Tidies a heap-allocated string and releases the object itself. Null is accepted and ignored.
+    /// </summary>
+    internal static unsafe void NarrowStringDelete(std.fu* self)
+    {
+        if (self != null)
+        {
+            NarrowStringTidy(self);
+            delete((void*)self);
+        }
+    }
+
+    /// <summary>
+    /// Allocates a string object and fills it from s. A negative len takes the whole text through
+    /// eab; otherwise the smaller of len and the text length is copied. For "abcdef", len 3 copies
+    /// 3 bytes and len 10 copies 6. Returns null when allocation gives null.
+    /// </summary>
+    internal static unsafe std.fu* NarrowStringCreate(sbyte* s, int len)
+    {
+        int count = len;
+        if (len >= 0)
+        {
+            int textLength = (int)NarrowCharLength(s);
+            count = len < textLength ? len : textLength;
+        }
+        std.fu* buffer = (std.fu*)@new(NarrowStringObjectSize);
+        if (buffer == null)
+        {
+            return null;
+        }
+        // If building the string throws, the finally block deletes the raw object, because
+        // constructed is still false.
+        bool constructed = false;
+        std.fu* result;
+        try
+        {
+            if (len < 0)
+            {
+                result = eab(buffer, s);
+            }
+            else
+            {
+                NarrowStringSetEmpty(buffer);
+                edp(buffer, s, (uint)count);
+                result = buffer;
+            }
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                delete((void*)buffer);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -852,14 +933,22 @@
     }
 
     /// <summary>
+    /// The list starts with its vector, so the shared teardown runs on the object itself.
+    /// </summary>
+    internal static unsafe void ValenceListTidy(cs.csValenceList* self)
+    {
+        ThreeWordVectorTidy((std._Container_base0*)self);
+    }
+
+    /// <summary>
     /// When the first word holds a buffer, gks runs on the container before the buffer is deleted.
     /// All three words are then zeroed whether or not a buffer was held.
     /// </summary>
-    internal static unsafe void ValenceListTidy(cs.csValenceList* self)
+    internal static unsafe void ThreeWordVectorTidy(std._Container_base0* self)
     {
         if (*(int*)self != 0)
         {
-            gks((std._Container_base0*)self);
+            gks(self);
             delete(*(int*)self);
         }
         *(int*)self = 0;
@@ -916,110 +1005,14 @@
         bool flag = s == null;
         if (flag)
         {
-            uint current = (uint)(*(int*)self);
-            bool flag2 = 0U != current;
-            if (flag2)
-            {
-                std.fu* ptr = (std.fu*)current;
-                // When the word at offset 20 is 16 or more, the held object's separate buffer is
-                // freed first. Its header is then reset and the object itself is deleted.
-                bool flag3 = 16U <= (uint)(*(int*)((nint)ptr + 20));
-                if (flag3)
-                {
-                    delete(*(int*)ptr);
-                }
-                *(int*)((nint)ptr + 20) = 15;
-                *(int*)((nint)ptr + 16) = 0;
-                *(sbyte*)ptr = 0;
-                delete((void*)ptr);
-            }
+            NarrowStringDelete((std.fu*)(*(int*)self));
             *(int*)self = 0;
         }
         else
         {
-            bool negativeLength = len < 0;
-            if (negativeLength)
-            {
-                // 28 bytes is the size of the held string object. If building it throws, the
-                // finally block deletes the raw buffer, because constructed is still false.
-                std.fu* buffer = (std.fu*)@new(28U);
-                bool constructed = false;
-                std.fu* result;
-                try
-                {
-                    if (buffer != null)
-                    {
-                        result = eab(buffer, s);
-                        constructed = true;
-                    }
-                    else
-                    {
-                        result = null;
-                        constructed = true;
-                    }
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        delete((void*)buffer);
-                    }
-                }
-                // The new string, or null when allocation gave null, is handed to ect together
-                // with self.
-                ect((std.rz*)self, result);
-            }
-            else
-            {
-                // Measures s up to its terminator, the same way NarrowCharLength does.
-                sbyte* end = s;
-                if (*s != 0)
-                {
-                    do
-                        end += 1;
-                    while (*end != 0);
-                }
-                int textLength = (int)(end - s);
-                std.fu* buffer = (std.fu*)@new(28U);
-                bool constructed = false;
-                std.fu* result;
-                try
-                {
-                    if (buffer != null)
-                    {
-                        int count;
-                        // The copy length is the smaller of len and the text length. For "abcdef",
-                        // len 3 copies 3 bytes and len 10 copies 6.
-                        if (len < textLength)
-                        {
-                            count = len;
-                        }
-                        else
-                        {
-                            count = textLength;
-                        }
-                        *(int*)((nint)buffer + 20) = 15;
-                        *(int*)((nint)buffer + 16) = 0;
-                        *(sbyte*)buffer = 0;
-                        edp(buffer, s, (uint)count);
-                        result = buffer;
-                        constructed = true;
-                    }
-                    else
-                    {
-                        result = null;
-                        constructed = true;
-                    }
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        delete((void*)buffer);
-                    }
-                }
-                ect((std.rz*)self, result);
-            }
+            // The new string, or null when allocation gave null, is handed to ect together with
+            // self.
+            ect((std.rz*)self, NarrowStringCreate(s, len));
         }
     }
 
@@ -1029,22 +1022,7 @@
     /// </summary>
     internal static unsafe void AutoListDestruct(ju* self)
     {
-        std.fu* ptr;
-        ptr = (std.fu*)(*(int*)self);
-        bool flag = ptr != null;
-        if (flag)
-        {
-            bool flag2 = 16U <= (uint)(*(int*)((nint)ptr + 20));
-            if (flag2)
-            {
-                delete(*(int*)ptr);
-            }
-
-            *(int*)((nint)ptr + 20) = 15;
-            *(int*)((nint)ptr + 16) = 0;
-            *(sbyte*)ptr = 0;
-            delete((void*)ptr);
-        }
+        NarrowStringDelete((std.fu*)(*(int*)self));
     }
 
     /// <summary>
@@ -1053,33 +1031,13 @@
     /// </summary>
     internal static unsafe void DensityCubeDestruct(DensityCube* self)
     {
-        Grid3D* grid = (Grid3D*)((nint)self + 8);
-        std.qf* ptr = (std.qf*)((nint)grid + 12);
-        bool flag = *(int*)ptr != 0;
-        if (flag)
-        {
-            gks((std._Container_base0*)ptr);
-            delete(*(int*)ptr);
-        }
-        *(int*)ptr = 0;
-        *(int*)((nint)ptr + 4) = 0;
-        *(int*)((nint)ptr + 8) = 0;
+        Grid3DDestruct((Grid3D*)((nint)self + 8));
     }
 
     internal static unsafe void Grid3DDestruct(Grid3D* self)
     {
-        // The vector occupies three words starting at offset 12. gks and the buffer delete run
-        // only when the first word is non-zero, and all three words are zeroed in every case.
-        std.qf* ptr = (std.qf*)((nint)self + 12);
-        bool flag = *(int*)ptr != 0;
-        if (flag)
-        {
-            gks((std._Container_base0*)ptr);
-            delete(*(int*)ptr);
-        }
-        *(int*)ptr = 0;
-        *(int*)((nint)ptr + 4) = 0;
-        *(int*)((nint)ptr + 8) = 0;
+        // The vector occupies three words starting at offset 12.
+        ThreeWordVectorTidy((std._Container_base0*)((nint)self + 12));
     }
 
     /// <summary>
@@ -1087,16 +1045,7 @@
     /// </summary>
     internal static unsafe void GridKfDestruct(kf* self)
     {
-        std.qf* ptr = (std.qf*)((nint)self + 12);
-        bool flag = *(int*)ptr != 0;
-        if (flag)
-        {
-            gks((std._Container_base0*)ptr);
-            delete(*(int*)ptr);
-        }
-        *(int*)ptr = 0;
-        *(int*)((nint)ptr + 4) = 0;
-        *(int*)((nint)ptr + 8) = 0;
+        ThreeWordVectorTidy((std._Container_base0*)((nint)self + 12));
     }
 
     /// <summary>
